Pressing OK in the price monitoring settings validates the selected condition before the value still being typed in the grid is stored, so an unchecked value can slip through. OK and Yes on closing must judge what the user typed, and keep the window open when the grid refuses it. Callers of CommitEdit should learn whether it succeeded.

Ok_OnClick calls CheckDataInfo on SelectedPriceMonitoring straight away, without ending the grid's row edit. If the check passes it sets _hasChecked and closes, and only then does the closing handler call CommitEdit. By that point the flag makes the handler skip its own check, so the commit happens after the last validation. Say a condition holds 10.5 and the user has typed 12 in a cell that is still open. Today OK can validate 10.5, and 12 is stored during closing with nobody looking at it. Whether a given column stores its text earlier depends on its binding, which I still have to check, but the order is wrong either way.

The simplest cure is to commit first in Ok_OnClick, as the closing handler already does. With that, 12 reaches the condition before CheckDataInfo runs. The commit during closing then finds nothing pending. Dropping _hasChecked instead would also force a second check, but it could bring back the prompt that the flag exists to avoid.

Committing first is not enough alone, because the grid can refuse. If the cell is bound to a number and holds "abc", the grid's CommitEdit returns false and the condition keeps 10.5. The present CommitEdit discards that answer, so validation would pass on the old number. I therefore let it return the grid's result, and true when _monitorList is null. Statement-style calls to it still compile. On false, OK simply returns, leaving the cell open for correction. In the closing handler, Yes cancels the close on false as well as on a failed check; answering No still removes the entry and lets the window close.

Tests should pin down that OK with an open cell validates the typed value, that a refused value keeps the window open for both OK and Yes, that No still closes, and that OK with no pending edit behaves as before. The row action that builds this window with a snapshot or null needs no change.

@@ -59,18 +59,20 @@
             this.DataContext = _vm;
             this._hasChecked = false;
         }
-        public void CommitEdit()
+        public bool CommitEdit()
         {
             if (this._monitorList != null)
             {
                 // Commits the row being edited so values typed into the grid reach the
-                // ConditionInfo before it is validated.
-                this._monitorList.CommitEdit(DataGridEditingUnit.Row, true);
+                // ConditionInfo before it is validated. False means the grid refused a typed
+                // value and the ConditionInfo still holds the old one.
+                return this._monitorList.CommitEdit(DataGridEditingUnit.Row, true);
             }
+            return true;
         }
         private void PriceMonitorSettingView_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.CommitEdit();
+            bool committed = this.CommitEdit();
             if (!this._hasChecked)
             {
                 ConditionInfo selected = this._vm.SelectedPriceMonitoring;
@@ -78,9 +80,9 @@
                 {
                     if (System.Windows.MessageBoxResult.Yes.Equals(HsMessageBox.Show(ResourceUtility.LoadString("strSaveInfosInCreating"), ResourceUtility.LoadString("strPrompt"), MessageBoxButton.YesNo)))
                     {
-                        // A failed check sets Cancel to true and keeps the window open; a passed
-                        // check lets it close with the entry kept.
-                        e.Cancel = !this._vm.CheckDataInfo(this._vm.SelectedPriceMonitoring);
+                        // A refused edit or a failed check sets Cancel to true and keeps the
+                        // window open; a passed check lets it close with the entry kept.
+                        e.Cancel = !committed || !this._vm.CheckDataInfo(this._vm.SelectedPriceMonitoring);
                         return;
                     }
                     // Answering No drops the unfinished entry from the list before the window
@@ -91,6 +93,12 @@
         }
         private void Ok_OnClick(object sender, RoutedEventArgs e)
         {
+            // Commit first so the check sees the typed values; a refused value keeps the window
+            // open for correction.
+            if (!this.CommitEdit())
+            {
+                return;
+            }
             if (this._vm.CheckDataInfo(this._vm.SelectedPriceMonitoring))
             {
                 // Set before Close so the closing handler does not prompt again for an entry that
